When a fielder's record is merged with a game's figures, the growth reported for innings played and innings pitched can contradict itself. Going from 4 innings and 2 thirds to 5 innings and 0 thirds is a gain of one third, yet it comes out as one inning gained and two thirds lost. Anyone reading either number alone gets a wrong picture. Report the real gain for both pairs, in whole innings plus 0, 1 or 2 remaining thirds, even where a count holds three or more thirds. The merged counts and all other growth figures must stay as they are.

The merge ends by recording, for each counter, how far the merged value lies above the one in prev. For a counter that stands alone, such as Assists or StolenOn, subtracting is right. Innings are different, because one amount of playing time is spread over two numbers, and the code subtracts each number separately. InningsPlayedDiff and ThirdsPlayedDiff are worked out this way, and so are InningsPitchedDiff and ThirdsDiff further down.

The trouble appears whenever the gain crosses an inning boundary. The existing comment even describes it: 5 and 0 merged over 4 and 2 give InningsPlayedDiff 1 and ThirdsPlayedDiff -2. Added up in thirds that is 3 - 2 = 1, so the pair is arithmetically sound, but neither half means what its name says. The first claims a full inning gained when only one third was, and the second claims a loss where nothing was lost.

The cure is to do the subtraction in a single unit. I turn both pairs into thirds, subtract, and split the result again with division and remainder by 3. For the example that is 15 - 14 = 1, so InningsPlayedDiff becomes 0 and ThirdsPlayedDiff becomes 1. A pitching case with a larger gain behaves the same way: 6 and 1 over 4 and 2 gives 2 and -1 today, while 19 - 14 = 5 splits into 1 and 2.

I consider clamping a negative thirds value to 0, since it is a smaller change, but it is wrong: the example would then read as one full inning gained. Borrowing an inning only when the thirds go negative handles the example, but it leaves pairs whose thirds run past 2 untouched. Nothing in the Int32 counts forces thirds to stay below 3, so I prefer arithmetic that does not assume it. The conversion is needed for two pairs, so a small private static helper holds the subtraction in thirds, and each pair does its own split where its properties are assigned.

Uneven splits are the edge case that shows why the total matters. If the merged pair is 4 and 3 and prev holds 5 and 0, both stand for 15 thirds, yet today's subtraction gives -1 and 3. Working from totals gives 0 and 0, which is right because nothing grew. Likewise 4 and 5 over 4 and 0 gives 0 and 5 today and becomes 1 and 2. Where no boundary is crossed the answer does not move: 5 and 2 over 4 and 0 is 1 and 2 both before and after.

The split is only guaranteed to be 0, 1 or 2 if the merged pair is never smaller than prev's when both are counted in thirds. The merge probably picks the larger pair as a whole on that same total, and I should confirm that for both pairs before relying on it. If a negative total did slip through, division and remainder in C# both truncate toward zero, so the two halves would still share a sign and not contradict each other.

One property of the old numbers does go away: adding each Diff to its own field in prev no longer always reproduces the merged field. In the example, 4 and 2 plus 0 and 1 is 4 and 3, the same playing time as 5 and 0 but written differently. Code that adds these growth figures should therefore carry thirds into innings; any such reader still has to be checked. The conversion I know of in FieldingStatsEX fills a FieldingStats from the counts themselves, such as inningsPlayed and inningsPitched, so that copying does not depend on the growth values.

The merged counts are only read here, never rewritten, and nothing stored changes. The comment above the subtractions has to change, since it presents the negative value as expected. Tests should pin the boundary case at 0 and 1, the larger pitching gain at 1 and 2, an equal total with a different split at 0 and 0, and an ordinary gain that stays as it is. They should cover played and pitched innings separately, because the two pairs are assigned in different places, and check that a plain counter such as AssistsDiff still gives 1 for 6 over 5.

@@ -401,11 +401,13 @@
             if (prev != null)
             {
                 // Each diff is the merged value minus prev's. Single counters give 0 or more; 6
-                // assists here against 5 in prev give AssistsDiff 1. An innings pair can give a
-                // negative thirds diff: 5 and 0 merged over prev's 4 and 2 give InningsPlayedDiff
-                // 1 and ThirdsPlayedDiff -2, a net gain of one third.
-                s.InningsPlayedDiff = s.InningsPlayed - prev.InningsPlayed;
-                s.ThirdsPlayedDiff = s.ThirdsPlayed - prev.ThirdsPlayed;
+                // assists here against 5 in prev give AssistsDiff 1. An innings pair is subtracted
+                // as one total in thirds and then split again: 5 and 0 merged over prev's 4 and 2
+                // give InningsPlayedDiff 0 and ThirdsPlayedDiff 1, a gain of one third.
+                Int32 playedGrowth = GrowthInThirds(s.InningsPlayed, s.ThirdsPlayed,
+                                                    prev.InningsPlayed, prev.ThirdsPlayed);
+                s.InningsPlayedDiff = playedGrowth / 3;
+                s.ThirdsPlayedDiff = playedGrowth % 3;
                 s.InterferenceCallsDiff = s.InterferenceCalls - prev.InterferenceCalls;
                 s.PitchingStrikeoutsDiff = s.PitchingStrikeouts - prev.PitchingStrikeouts;
                 s.PutoutsDiff = s.Putouts - prev.Putouts;
@@ -422,13 +424,17 @@
                 s.DroppedThirdStrikeDiff = s.DroppedThirdStrike - prev.DroppedThirdStrike;
                 s.ErrorsDiff = s.Errors - prev.Errors;
                 s.IntentionalWalksDiff = s.IntentionalWalks - prev.IntentionalWalks;
-                s.InningsPitchedDiff = s.InningsPitched - prev.InningsPitched;
+                // Pitched innings are split the same way; the remaining thirds go to ThirdsDiff
+                // below.
+                Int32 pitchedGrowth = GrowthInThirds(s.InningsPitched, s.Thirds,
+                                                     prev.InningsPitched, prev.Thirds);
+                s.InningsPitchedDiff = pitchedGrowth / 3;
                 s.AssistsDiff = s.Assists - prev.Assists;
                 s.UAPutoutsDiff = s.UAPutouts - prev.UAPutouts;
                 s.EarnedRunsDiff = s.EarnedRuns - prev.EarnedRuns;
                 s.BalksDiff = s.Balks - prev.Balks;
                 s.StolenOnDiff = s.StolenOn - prev.StolenOn;
-                s.ThirdsDiff = s.Thirds - prev.Thirds;
+                s.ThirdsDiff = pitchedGrowth % 3;
                 s.WildPitchesDiff = s.WildPitches - prev.WildPitches;
                 s.InplayPitchesDiff = s.InplayPitches - prev.InplayPitches;
                 s.TotalPitchesDiff = s.TotalPitches - prev.TotalPitches;
@@ -436,5 +442,19 @@
 
             return s;
         }
+
+        /// <summary>
+        /// How far one innings pair lies above another, counted in thirds of an inning: 6 and 1
+        /// over 4 and 2 give 19 - 14 = 5, which is 1 inning and 2 thirds. Subtracting the two
+        /// halves separately would give 2 innings and -1 thirds. Pairs that hold the same time
+        /// in a different split, such as 4 and 3 against 5 and 0, give 0.
+        /// </summary>
+        private static Int32 GrowthInThirds(Int32 innings, Int32 extraThirds,
+                                            Int32 prevInnings, Int32 prevExtraThirds)
+        {
+            Int32 total = innings * 3 + extraThirds;
+            Int32 prevTotal = prevInnings * 3 + prevExtraThirds;
+            return total - prevTotal;
+        }
     }
 }
